Make time attack runs readable from the gameplay log. Today a rejected track does not say which track it was or what was found on it, both skipped-gate cases write the same bare sentence, a lap finished incomplete leaves no trace, and the end of a run is silent. Someone asking why a clock ran out early or where a distance came from has only a lone bonus figure to go on.

The log should state the starting settings, including a starting time of zero or less, each skip, each lap with its effect on the clock, and the final result once per run. Gameplay and scoring must not change.

The whole mode turns on a countdown: the clock starts at Config.BonusTime, gains a bonus at completed laps, and the run ends when it is used up. The log barely follows that story. It holds a bonus figure without its inputs and a skip message without gate numbers, and it says nothing when the result is computed. Tuning a track or explaining an odd distance from those lines is guesswork.

The setup failures come first. The gates check covers two different situations, a null Gates and an empty one, and writes one sentence for both. A null list points at something that never got collected, while an empty list points at a track with nothing placed on it. The missing TimeAttackConfig message has a similar flaw, since it does not say which object lacks the script. I keep the opening words of both messages, so a search for them still works, and append the finding and the name of the track object.

Reading that name needs a little care. The gates branch today returns false without touching setup, and I do not want a diagnostic to throw where there used to be a clean refusal. So the name goes through a small helper that answers "unknown" when setup is null. The config branch already reads setup.gameObject just before its check, so the helper is not strictly needed there, but using it keeps the two messages alike.

When setup succeeds, I want one line with the inputs that decide the run: number of gates, bonus time and lap factor. It also includes the value that the base setup returned, because the method carries on past these lines whatever that value is, and a summary that looked like success would mislead. A BonusTime of zero or less deserves its own message, because the clock is set straight from it and such a run has no time to begin with. I only report it. Refusing the track would change behaviour, which is not wanted here.

The two skip branches are the clearest case of lost information. With lastGate at 2 and CurrentGate at 5, the first branch writes "skipped a gate, reset" and nothing more. If the lap is cut short at lastGate 2 on a track with 12 gates, the second branch writes exactly the same text. After the change the first says "skipped a gate, reset: jumped from gate 2 to gate 5", and the second says "skipped a gate, reset: lap ended from gate 2, last gate is 11". Both then add the state of the run.

Those messages have to be written before the resets and before PositionCamera(lastGate), which is where the present ones already stand. PositionCamera probably moves the run back to the earlier gate, so a message placed after it could report the restored index and hide the jump. Keeping the order also means that the state shown is the one that triggered the reset.

At a completed lap the interesting fact is what happened to the clock, so I take its value before the bonus and print it beside the bonus and the new time. Suppose 3.5 seconds remain and the bonus is 12. Present code leaves "adding bonus of 12" in the log, and the reader cannot tell whether that rescued the run or merely padded it. The new line reads "lap completed: bonus = 12s, time before bonus = 3.5s", followed by the run state with 15.5 seconds left. The physics step for that update is probably taken off afterwards, so the figure is the clock right after the top-up.

The incomplete lap is the quiet counterpart. It increments PassedGates and closes the gates, yet no bonus is added and nothing is logged, so a player's clock simply fails to go up. A line saying that no bonus was added makes that outcome explicit. The bonus message itself also gains BonusTime, LapFactor and PassedGates, the three values its formula uses, so a surprising number can be traced to the configuration instead of being worked out backwards.

The end of the run needs the result and its ingredients. FinishValue2 is the total distance plus the overshoot of the last step times the velocity. With a total distance of 1200, a clock at -0.01 and a velocity of 30, it comes to about 1200.3. Nothing says so today. The new line gives that final distance, the velocity, and a state text that holds both the raw distance and the negative clock, so the sum can be checked by hand.

That line carries one risk. If Update keeps being called after EndRun, which I would have to check, the block would run again on each call and flood the log. A boolean field remembers that the result has been reported, and setup clears it so that a mode initialised again reports its next run. I considered testing FinishValue2 against zero instead, but a run that ends without covering any distance would defeat that. The flag guards only the message; the distance and EndRun are handled on every pass as they are now.

I put the shared part of these messages in one method instead of repeating the concatenation. The alternative of logging the clock on every update would be simpler to write, but it would bury the events that matter and build strings each step. Here text is built only during setup, at a skip, at a lap, when a bonus is computed and at the end. The helper reads values and changes none, provided GetTotalDistance is a plain getter, as its use in computing the result suggests.

Callers are unaffected: the controller still creates the mode without arguments, and the HUD still recognises it by type. A test with a captured log should pin down the null and empty gate lists giving different messages, the two skip texts carrying their gate numbers, an incomplete lap saying that no bonus was added, and exactly one result line when Update is called twice after time is up. It should also confirm that the display value is the same as before in those scenarios, since only the log is meant to move.

@@ -11,6 +11,9 @@
 
 		protected TimeAttackConfig Config;
 
+		// true once the result of the current run has been written to the log
+		protected bool ResultLogged;
+
 		public TimeAttackMode() : base() {
 		}
 
@@ -44,13 +47,16 @@
 			RaceState.IsGrounded = false;
 
 			if (this.Gates == null || this.Gates.Length < 1) {
-				global::Core.Logger.a(LogCat.GAMEPLAY, "ERROR, a minimum amount of 1 gates is needed for this game type", null);
+				var found = this.Gates == null ? "no gate list" : "an empty gate list";
+				global::Core.Logger.a(LogCat.GAMEPLAY, "ERROR, a minimum amount of 1 gates is needed for this game type, found "
+					+ found + " on track '" + this.DescribeTrack(setup) + "'", null);
 				return false;
 			}
 
 			Config = setup.gameObject.GetComponent<TimeAttackConfig>() as TimeAttackConfig;
 			if (Config == null) {
-				global::Core.Logger.a(LogCat.GAMEPLAY, "no parameter script found for timeattack gamemode", null);
+				global::Core.Logger.a(LogCat.GAMEPLAY, "no parameter script found for timeattack gamemode on track '"
+					+ this.DescribeTrack(setup) + "'", null);
 
 				return false;
 			}
@@ -67,6 +73,19 @@
 			// The run starts with one BonusTime worth of time on the clock.
 			ElapsedTime = Config.BonusTime;
 			this.FinishValue2 = 0;
+			this.ResultLogged = false;
+
+			global::Core.Logger.A(LogCat.GAMEPLAY, "time attack set up on track '" + this.DescribeTrack(setup) + "'"
+				+ ": base setup ok = " + retval
+				+ ", gates = " + this.Gates.Length
+				+ ", bonus time = " + Config.BonusTime + "s"
+				+ ", lap factor = " + Config.LapFactor);
+
+			if (Config.BonusTime <= 0) {
+				// not refused, but such a run has no time to begin with
+				global::Core.Logger.a(LogCat.GAMEPLAY, "bonus time is " + Config.BonusTime
+					+ "s, the time attack clock starts empty", null);
+			}
 
 			return retval;
 		}
@@ -89,14 +108,19 @@
 				// a normal pass.
 				if (CurrentGate > lastGate + 1) {
 					// if we skipped a gate, reset that gate and this gate, go back to the last gate
-					global::Core.Logger.A(LogCat.GAMEPLAY, "skipped a gate, reset");
+					// (logged before the reset, so the message shows the state that caused it)
+					global::Core.Logger.A(LogCat.GAMEPLAY, "skipped a gate, reset: jumped from gate " + lastGate
+						+ " to gate " + CurrentGate
+						+ ", " + this.DescribeRun());
 					this.SetGateOpen(CurrentGate, false);
 					this.SetGateOpen(CurrentGate - 1, false);
 					this.PositionCamera(lastGate);
 				}
 			} else if (gb == GateResult.LapIncomplete && lastGate < this.Gates.Length - 1) {
 				// if we skipped a gate, reset that gate and this gate, go back to the last gate
-				global::Core.Logger.A(LogCat.GAMEPLAY, "skipped a gate, reset");
+				global::Core.Logger.A(LogCat.GAMEPLAY, "skipped a gate, reset: lap ended from gate " + lastGate
+					+ ", last gate is " + (this.Gates.Length - 1)
+					+ ", " + this.DescribeRun());
 				this.SetGateOpen(this.Gates.Length - 1, false);
 				this.SetGateOpen(0, false);
 				this.PositionCamera(lastGate);
@@ -139,13 +163,20 @@
 
 					// The countdown is topped up by the shrinking bonus, so each later gate buys
 					// less time.
+					var timeBefore = ElapsedTime;
 					ElapsedTime += bonus;
+
+					global::Core.Logger.A(LogCat.GAMEPLAY, "lap completed: bonus = " + bonus + "s"
+						+ ", time before bonus = " + timeBefore + "s"
+						+ ", " + this.DescribeRun());
 
 					break;
 
 				case GateResult.LapIncomplete:
 					PassedGates++;
 					CloseAllGates();
+
+					global::Core.Logger.A(LogCat.GAMEPLAY, "lap incomplete: no bonus added, " + this.DescribeRun());
 
 					if (this.IsFocused) {
 						this.AddPositionEvent(this.GetTrackValue(), 0);
@@ -164,6 +195,15 @@
 				// ElapsedTime is negative or zero here, so this adds the distance that would have
 				// been covered during the overshoot of the last step.
 				this.FinishValue2 += -ElapsedTime * RaceState.Velocity;
+
+				// Report the result only once, even if Update is called again after the end.
+				if (!this.ResultLogged) {
+					this.ResultLogged = true;
+					global::Core.Logger.A(LogCat.GAMEPLAY, "time is up: final distance = " + this.FinishValue2 + "m"
+						+ ", velocity = " + RaceState.Velocity
+						+ ", " + this.DescribeRun());
+				}
+
 				this.EndRun(this.TimeUp);
 			}
 		}
@@ -174,9 +214,29 @@
 		protected float IsPaused() {
 			var retval = Config.BonusTime * global::ClientUpdate.MathUtil.c(Config.LapFactor, PassedGates);
 
-			global::Core.Logger.A(LogCat.GAMEPLAY, "adding bonus of " + retval);
+			global::Core.Logger.A(LogCat.GAMEPLAY, "adding bonus of " + retval + "s"
+				+ " (bonus time = " + Config.BonusTime + "s"
+				+ ", lap factor = " + Config.LapFactor
+				+ ", passed gates = " + PassedGates + ")");
 
 			return retval;
+		}
+
+		/**
+		 * Describe the current state of the run for log messages
+		 **/
+		protected string DescribeRun() {
+			return "passed gates = " + PassedGates
+				+ ", gate index = " + CurrentGate
+				+ ", time left = " + ElapsedTime + "s"
+				+ ", distance = " + this.GetTotalDistance() + "m";
+		}
+
+		/**
+		 * Name of the track object for log messages
+		 **/
+		protected string DescribeTrack(TrackSetup setup) {
+			return setup != null ? setup.gameObject.name : "unknown";
 		}
 	}
 }
